Choosing the image for an article master entry is harder to follow than it needs to be. Three private methods share the name GetImageIndexByGuid and differ only in their last arguments. Two of them receive values they never read, and one repeats a null check its caller has already made. Please simplify this so that the order of preference (stored icon, then colour, then built-in image) can be read in one place and each step takes only what it uses. The image shown for any row must stay exactly as it is today, including when icons are switched off.

GetImage passes the class name, guid, icon bytes and colour to a four-argument GetImageIndexByGuid, which decides between two further methods of the same name. One takes a byte array as its last argument, the other a nullable int. To learn which runs, I have to resolve the overload from the type of that argument, inside a conditional expression that is itself nested in an if. The actual rule is short: icon first, colour second, default last. The code hides it.

The parameter lists mislead as well. The icon overload accepts modulKlassenname and never uses it. The colour overload accepts both modulKlassenname and guid and uses neither, because its key is the colour number as text. So a method called ByGuid ignores the guid altogether. The icon overload also begins by returning -1 for null bytes, although it is only chosen after iconData != null has been tested. What remains of it is a single AddIcon call.

I want the four-argument method to state the order itself. If there are icon bytes and iconsAnzeigen is true, it calls AddIcon directly; otherwise, if there is a colour or there are icon bytes, it goes to the colour lookup. The icon overload then has no reason to exist. The colour lookup stays a separate method because it has real work of its own, a search by key followed by adding a swatch, but it gets a name that says so and only the farbe parameter. The entry method loses the ByGuid suffix, since the guid is just one of its inputs.

The tempting further step is to reduce the second condition to farbe.HasValue. I am not doing that. Today a row with icon bytes, icons disabled and no colour still enters the colour overload. There farbe.ToString() yields an empty string, and GetImageIndex is asked for that empty key. It probably answers -1, so the default image follows, but that depends on how the repository treats an empty key, which would have to be checked first. Keeping the wider condition preserves the lookup, and a comment at the key explains why farbe can be null at that point.

Take a row with icon bytes, farbe 255 and iconsAnzeigen false. At present the outer if is true, the conditional expression fails on iconsAnzeigen, and the nullable int overload looks up the key "255". With the new lines the first test fails for the same reason, the second succeeds because farbe has a value, and GetColorImageIndex looks up the same "255". If iconsAnzeigen is true instead, both forms call AddIcon with the guid and the bytes, and the colour is not consulted.

For a row with neither icon bytes nor colour, the present outer if is false and imageIndex keeps its initial -1. In the new form both tests fail and the value is again -1, so the fallback to GetDefaultImageIndexByGuid runs as before. That fallback also still catches a -1 coming back from AddIcon or from the colour lookup, because it stays after the whole selection and not in an else branch.

All the methods involved are private, so renaming two and dropping one affects nobody outside the class; only the call in GetImage has to follow. The comment at the top of the file speaks of a chain of overloads, which will no longer be true, so it needs new wording. The remarks about the guid serving as the icon key and about the 255 example are still useful, and I move them next to the branches they describe.

A test should pin down the choice across the combinations of icon bytes, colour and iconsAnzeigen: icon with icons enabled, icon plus colour with icons disabled, colour alone, and neither. The one most worth covering is icon bytes with icons disabled and no colour, since a later tidy-up could easily alter it. Such a test probably needs a prepared ImageListRepository, because the class reaches it through its static Instance.

@@ -1,7 +1,7 @@
 /*
  * Chooses the small image shown next to an article master entry in a grid lookup editor. GetImage
  * finds the data row for the edit value and reads the module guid, icon bytes, colour and class
- * name. It passes them to a chain of overloads that returns an index into the shared
+ * name. A single selection method turns them into an index into the shared
  * ImageListRepository image list. Stored icon bytes win when icons are enabled; otherwise a colour
  * swatch is used. When neither gives an index, a built-in image is picked by guid or by class-name
  * suffix. Reload does nothing.
@@ -54,7 +54,7 @@
                     // The direct cast requires _Klassenname to hold a string; a DBNull there
                     // throws InvalidCastException.
                     string modulKlassenname = (string)row["_Klassenname"];
-                    int imageIndex = GetImageIndexByGuid(modulKlassenname, modulGuid, iconData, farbe);
+                    int imageIndex = GetImageIndex(modulKlassenname, modulGuid, iconData, farbe);
                     // -1 means no image was found; any other value indexes the shared image list.
                     if (imageIndex > -1)
                         image = ImageListRepository.Instance.ImageList.Images[imageIndex];
@@ -64,34 +64,31 @@
             return image;
         }
 
-        private int GetImageIndexByGuid(string modulKlassenname, string guid, byte[] iconData, int? farbe)
+        private int GetImageIndex(string modulKlassenname, string guid, byte[] iconData, int? farbe)
         {
             int imageIndex = -1;
+            // Stored icon bytes win while icons are enabled. The guid is handed over as key
+            // together with the icon bytes, and the returned index is used as is.
+            if (iconData != null && iconsAnzeigen)
+                imageIndex = ImageListRepository.Instance.AddIcon(guid, iconData);
             // Example: icon bytes present with iconsAnzeigen false and farbe 255 use the colour
-            // overload. A row with neither icon nor colour skips straight to the defaults.
-            if (farbe.HasValue || iconData != null)
-            {
-                imageIndex = iconData != null && iconsAnzeigen ? GetImageIndexByGuid(modulKlassenname, guid, iconData) : GetImageIndexByGuid(modulKlassenname, guid, farbe);
-            }
+            // lookup. A row with neither icon nor colour skips straight to the defaults.
+            else if (farbe.HasValue || iconData != null)
+                imageIndex = GetColorImageIndex(farbe);
             // This fallback also covers an icon or colour lookup that returned -1.
             if (imageIndex == -1)
                 imageIndex = GetDefaultImageIndexByGuid(modulKlassenname, guid);
             return imageIndex;
         }
 
-        private int GetImageIndexByGuid(string modulKlassenname, string guid, byte[] iconData)
-        {
-            if (iconData == null)
-                return -1;
-            // The guid is handed over as key together with the icon bytes, and the returned index
-            // is used as is.
-            return ImageListRepository.Instance.AddIcon(guid, iconData);
-        }
-
-        private int GetImageIndexByGuid(string modulKlassenname, string guid, int? farbe)
+        /// <summary>
+        /// Returns the index of the swatch for a colour and adds the swatch when it is missing.
+        /// </summary>
+        private int GetColorImageIndex(int? farbe)
         {
             // The colour number as text is the lookup key, for example farbe 255 gives the key
-            // "255".
+            // "255". farbe is null when a row has icon bytes but no colour and icons are disabled;
+            // the key is then an empty string.
             string key = farbe.ToString();
             int imageIndex = ImageListRepository.Instance.GetImageIndex(key, 0);
             // A 16x16 swatch of the colour is added only when no image exists yet under that key.
